The wipe tool can finish only when a single item needs wiping. After every hover it turns drag and touch off and never turns them back on. With two or more items, the second one can never be reached, so OnHoverFinishEvent never fires.

The hover handler also looks only at the first hovered collider. If that collider is already wiped, another enabled collider in the same hover is ignored.

The wanted behaviour:
- The first enabled hovered item is wiped.
- Control returns to the player after each wipe that does not finish the tool.
- The shake and fade timings can be tuned per tool in the inspector.
- Finishing the tool early does not leave a half-played shake behind.

Today OnToolHover loops over hoverObjs, but the `break` sits outside the `if (col.enabled)` block, so only the first element is ever examined. If that first collider is already disabled, the loop breaks without doing anything, even when a later hovered collider is still enabled. The summary comment above the method claims it disables "the first enabled hovered collider", which the loop does not actually do.

The larger gap is what happens after a wipe. OnToolHover calls SetDragEnable(false) and SetTouchEnable(false) before starting the animation, and the comment openly states that nothing in this class turns them back on. The sequence's OnComplete calls m_drag.BackPosition(), fires m_OnHoverconfirmEvent and runs checkfinish. checkfinish only finishes the tool when every entry in colliders is disabled. So with colliders holding A and B, hovering A wipes A, checkfinish sees B still enabled and does nothing, and the player is left with a tool that cannot be dragged. B can never be wiped and m_OnHoverFinishEvent never fires. The tool only works with exactly one collider, and that is surely not intended, since checkfinish is written to wait for all of them.

I want checkfinish to report whether it finished the tool. I make it return bool while keeping its order of finishTool followed by m_OnHoverFinishEvent.Invoke(). In the OnComplete callback, when it returns false, I turn drag and touch back on with the same SetDragEnable and SetTouchEnable calls the class already uses. When it returns true I leave them off, because finishTool has taken over.

Some setups may rely on the tool staying locked after a partial wipe, for example when a later step drives the tool differently. For them I add a serialized m_ReenableAfterWipe flag, defaulting to true, so the broken single-use behaviour is no longer the default but can still be chosen.

The loop fix is small. Disabled colliders are skipped with `continue`, and the `break` moves inside, after hoverPlay. Now exactly one collider, the first enabled one, is wiped per hover.

Because control now comes back, I also guard against a second hover while a wipe is still animating. I keep the running sequence in a field, m_hoverSequence, and OnToolHover returns early while it is non-null. In practice drag is off during the animation, so this is probably never hit, but it keeps the two tweens from stacking on tool_default_Image if the base class delivers another hover.

The field is cleared as the first thing in OnComplete, before checkfinish runs. As a result, a finishTool reached from inside the callback does not try to kill the sequence that is completing.

The timings are literals today: the image moves to -40, each shake step lasts 0.3 s, and the fade has a 0.2 s delay over 0.5 s. I lift these into serialized fields with those exact defaults, so every existing tool animates the same way unless someone changes them in the inspector. With the defaults, the shake still takes two steps of 0.3 s, 0.6 s in all. The fade still ends at 0.2 + 0.5 = 0.7 s, a tenth of a second after OnComplete fires, just as now. I correct the hoverPlay comments, which hard-code those numbers, to refer to the fields instead.

finishTool is public and can be called from outside while a wipe is animating. If that happens today, the sequence keeps running and its OnComplete later fires the confirm event and possibly the finish event on a tool that has already finished. In the override, if m_hoverSequence is set, I kill it (without completing, so OnComplete does not run), null it, and put the tool image back at local x 0. Zero is the position the second shake step would have ended at. The sound handling below stays exactly as it is.

Two examples. With colliders A and B and a hover over A under the current lines: A is disabled, the fade and shake run, the confirm event fires once, and drag stays off forever with the finish event count at zero. Under the new lines: after 0.6 s the confirm event fires, checkfinish returns false, and drag and touch come back. A later hover over B wipes B, the confirm event fires again, and then the finish event fires once.

With hoverObjs containing A (already disabled) and B (enabled), the current lines do nothing. The new lines skip A and wipe B.

A test should pin down several things. It should cover a two-collider tool that finishes after two hovers, with confirm counted twice and finish once. It should check that a hover whose first collider is disabled still wipes the next enabled one. It should check that with m_ReenableAfterWipe false, drag stays off after a partial wipe. Finally, it should check that calling finishTool mid-animation produces no further confirm event.

Public names are untouched, OnHoverconfirmEvent and OnHoverFinishEvent included, so the existing event counting still compiles. For a single-collider tool the counts match what they are today.

@@ -22,51 +22,77 @@
         get { return m_OnHoverFinishEvent; }
     }
 
+    [SerializeField]
+    private float m_ShakeOffsetX = -40f;
+
+    [SerializeField]
+    private float m_ShakeStepDuration = 0.3f;
+
+    [SerializeField]
+    private float m_FadeDelay = 0.2f;
+
+    [SerializeField]
+    private float m_FadeDuration = 0.5f;
+
+    [SerializeField]
+    private bool m_ReenableAfterWipe = true;
+
+    private Sequence m_hoverSequence;
+
     /// <summary>
     /// Wipes an item away in one hover. The first enabled hovered collider is disabled, and drag
     /// and touch are locked. The item's sprite fades out while the tool image shakes left and back.
     /// When that sequence completes, the tool returns and OnHoverconfirmEvent fires. The tool
-    /// finishes when every collider is disabled. Drag and touch stay off after each hover, and
-    /// nothing in this class turns them back on.
+    /// finishes when every collider is disabled. If it does not finish and m_ReenableAfterWipe
+    /// is set, drag and touch are turned back on so the next item can be wiped. Hovers that
+    /// arrive while a wipe is still animating are ignored.
     /// </summary>
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
+        if (m_hoverSequence != null)
+            return;
         foreach (var col in hoverObjs)
         {
-            if (col.enabled)
-            {
-                col.enabled = false;
-                removeIndicators();
-                SetDragEnable(false);
-                SetTouchEnable(false);
-                hoverPlay(col);
-            }
+            if (!col.enabled)
+                continue;
+            col.enabled = false;
+            removeIndicators();
+            SetDragEnable(false);
+            SetTouchEnable(false);
+            hoverPlay(col);
             break;
         }
     }
 
     private void hoverPlay(Collider2D col)
     {
-        // Fades the collider's SpriteRenderer to transparent over 0.5 seconds after a 0.2 second
-        // delay; this runs next to the 0.6 second shake.
-        col.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetDelay(0.2f);
+        // Fades the collider's SpriteRenderer to transparent over m_FadeDuration seconds after an
+        // m_FadeDelay second delay; this runs next to the two-step shake.
+        col.GetComponent<SpriteRenderer>().DOFade(0, m_FadeDuration).SetDelay(m_FadeDelay);
 
         Sequence mySequence = DOTween.Sequence();
-        // Moves the tool image to local x -40 and then back to 0, 0.3 seconds each.
-        mySequence.Append(tool_default_Image.transform.DOLocalMoveX(-40, 0.3f));
-        mySequence.Append(tool_default_Image.transform.DOLocalMoveX(0, 0.3f));
+        m_hoverSequence = mySequence;
+        // Moves the tool image to local x m_ShakeOffsetX and then back to 0, m_ShakeStepDuration
+        // seconds each.
+        mySequence.Append(tool_default_Image.transform.DOLocalMoveX(m_ShakeOffsetX, m_ShakeStepDuration));
+        mySequence.Append(tool_default_Image.transform.DOLocalMoveX(0, m_ShakeStepDuration));
 
         mySequence.OnComplete(() =>
         {
+            m_hoverSequence = null;
             m_drag.BackPosition();
             m_OnHoverconfirmEvent.Invoke();
             // The finish check runs only after the animation, so OnHoverFinishEvent follows the
             // last OnHoverconfirmEvent.
-            checkfinish();
+            if (!checkfinish() && m_ReenableAfterWipe)
+            {
+                SetDragEnable(true);
+                SetTouchEnable(true);
+            }
         });
     }
 
-    private void checkfinish()
+    private bool checkfinish()
     {
         var isFinishMove = true;
         // Every collider must be disabled; one enabled entry keeps the tool from finishing.
@@ -80,11 +106,21 @@
             finishTool();
             m_OnHoverFinishEvent.Invoke();
         }
+        return isFinishMove;
     }
 
     public override void finishTool()
     {
         base.finishTool();
+        if (m_hoverSequence != null)
+        {
+            // Finished from outside mid-wipe: drop the shake without firing its OnComplete.
+            m_hoverSequence.Kill();
+            m_hoverSequence = null;
+            var pos = tool_default_Image.transform.localPosition;
+            pos.x = 0;
+            tool_default_Image.transform.localPosition = pos;
+        }
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
         {
             AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
